The milestone chip's look is spelled out twice, once for the unlocked state and once for the locked one. The same five elements are set in two parallel lists that must be kept in step by hand. When the view is linked, it also shows its initial state by calling its own event handlers with a null entity, as if an event had fired. Make the locked/unlocked difference readable in a single place, and let linking show the current state without imitating events. Texts, colours, the decoration's visibility and the public handlers must stay exactly as they are.

The view has two jobs that are currently tangled: reacting to entity events, and drawing the chip. All the drawing sits inside the listener methods, so anything that wants the chip drawn has to go through a listener method. Linking wants exactly that, since it has to show the present state before any change arrives, and so it calls OnAllMachineMilestoneUnlock, OnUnlocked and OnUnlockedRemoved itself, with null for the entity.

Passing null works today only because none of the three bodies touches its entity parameter. That is a silent contract. Someone who later reads the entity inside OnUnlocked, which is a natural thing to do in an event handler, would break linking rather than the event path. I would rather have linking never call the handlers at all, so that their parameter means what it appears to mean.

The second awkwardness is the pair OnUnlocked and OnUnlockedRemoved. Both set the chip image colour, the decoration's enabled flag, and the colours of the level, description and multiplier texts, in the same order. They differ only in the values. To learn how an unlocked chip differs from a locked one, a reader has to compare two lists. If a new element is recoloured in one list and forgotten in the other, the chip keeps a stale colour after a change of state, and nothing points at the omission.

So I want one private method, ApplyUnlockedState, taking a bool, that holds the five assignments once with the choice written beside each. The handlers become one-line calls with true and false. The if/else at the end of Link goes away too, because _linkedEntity.isUnlocked is already the bool that the method needs. The texts get the same treatment through ApplyMilestone, which takes the level, multiplier type and value and no entity.

One alternative is to keep the two handlers and only share a helper that takes three or four colours and a flag. That removes the repeated assignments, but each handler would still pass its own list of values, and the lists would still have to be matched position by position. Several arguments of type Color in a row are also easy to swap without the compiler noticing. A bool keeps the decision next to the element it affects. The usual objection to a bool parameter is weak here, since the method is private and the state really has two values.

The detail that needs care is that the two states are not symmetrical in their font colours. When unlocked, the level text uses _activeFontColor, while the description and multiplier texts use _activeDescriptionFontColor. When locked, all three use _inactiveFontColor. I therefore pick the colour for the description and multiplier once, in a local called detailFontColor, and give the level text its own choice. Folding all three into one font colour would look tidier and would change the unlocked chip.

Take an entity that is already unlocked when it is linked. Under the present lines the if branch calls OnUnlocked(null), which gives the chip _activeColor, enables the decoration, and applies _activeFontColor to the level and _activeDescriptionFontColor to the other two texts. Under the new lines ApplyUnlockedState(true) selects those same values. For a locked entity, the else branch today gives _inactiveColor, a disabled decoration and _inactiveFontColor three times, and ApplyUnlockedState(false) gives the same. With a value of 2 and the Profit multiplier, the multiplier text reads "2x Profits" both before and after; with any other type it reads "2x Speed". The expressions that build those strings move unchanged.

Order matters in two places in Link and both have to survive. The level text's prefab content must be captured as the format before anything overwrites it, and _activeColor must be computed before the unlocked state is applied. I leave both sequences alone, but the comments that explain them name the handlers as the methods to stay ahead of. After this change Link goes through the new methods, so those comments, and the summary on _activeColor, need to name ApplyMilestone and ApplyUnlockedState instead. Otherwise they would send a reader to methods that no longer do the work.

The three handlers stay public with their signatures unchanged, because the listener interfaces require them and the event system probably calls them through those interfaces. The serialized fields also keep their names, so prefab references and configured colours are unaffected. Any code that calls a handler directly, even with a null entity, still gets the same drawing, because the handlers ignore the entity as before and simply forward.

A test worth having would link the view to an unlocked entity and to a locked one, and check all five elements in each case, with _activeFontColor and _activeDescriptionFontColor set to different values so that a mix-up shows. It should then fire OnUnlocked followed by OnUnlockedRemoved on one view and expect the fully locked look again, decoration included. A last check on the multiplier text for Profit and for one other type would cover the moved string. Such a test probably needs a small prefab or hand-built components for the serialized references.

@@ -12,8 +12,8 @@
 public class AllProfitMilestoneUnlockView : UnityView, IAllMachineMilestoneUnlockListener, IUnlockedListener, IUnlockedRemovedListener
 {
     /// <summary>
-    /// Not serialized: computed in Link from the milestone id, before the first OnUnlocked call
-    /// reads it.
+    /// Not serialized: computed in Link from the milestone id, before the first
+    /// ApplyUnlockedState call reads it.
     /// </summary>
     private Color _activeColor;
     [SerializeField] private Color _inactiveColor;
@@ -32,7 +32,7 @@
     {
         base.Link(contexts, entity);
         // The prefab's text is kept as the format string; this must happen before
-        // OnAllMachineMilestoneUnlock overwrites the text, or the format would be lost.
+        // ApplyMilestone overwrites the text, or the format would be lost.
         _levelTextFormat = _levelText.text;
 
         _linkedEntity.AddUnlockedListener(this);
@@ -43,7 +43,7 @@
         {
             var unlock = _linkedEntity.allMachineMilestoneUnlock;
             // Applies the existing values directly, because the event only fires on later changes.
-            OnAllMachineMilestoneUnlock(null, unlock.Level, unlock.MultiplierType, unlock.Value);
+            ApplyMilestone(unlock.Level, unlock.MultiplierType, unlock.Value);
         }
 
         if (_linkedEntity.hasAllProfitMilestoneId)
@@ -54,18 +54,26 @@
             _activeColor = Color.Lerp(itemSprite.Color, Color.black, 0.2f);
         }
 
-        // Runs after _activeColor is set so OnUnlocked applies the computed colour.
-        if (_linkedEntity.isUnlocked)
-        {
-            OnUnlocked(null);
-        }
-        else
-        {
-            OnUnlockedRemoved(null);
-        }
+        // Runs after _activeColor is set so an unlocked chip gets the computed colour.
+        ApplyUnlockedState(_linkedEntity.isUnlocked);
     }
 
     public void OnAllMachineMilestoneUnlock(GameEntity entity, int level, MachineMultiplierType multiplierType, double value)
+    {
+        ApplyMilestone(level, multiplierType, value);
+    }
+
+    public void OnUnlocked(GameEntity entity)
+    {
+        ApplyUnlockedState(true);
+    }
+
+    public void OnUnlockedRemoved(GameEntity entity)
+    {
+        ApplyUnlockedState(false);
+    }
+
+    private void ApplyMilestone(int level, MachineMultiplierType multiplierType, double value)
     {
         // For example, value 2 with Profit reads "2x Profits"; any other multiplier type is
         // labelled "Speed".
@@ -73,21 +81,18 @@
         _levelText.text = string.Format(_levelTextFormat, level);
     }
 
-    public void OnUnlocked(GameEntity entity)
+    /// <summary>
+    /// The one place that lists how the chip differs between the unlocked and the locked state.
+    /// </summary>
+    private void ApplyUnlockedState(bool isUnlocked)
     {
-        _chipImage.color = _activeColor;
-        _chipDecoImage.enabled = true;
-        _levelText.color = _activeFontColor;
-        _descriptionText.color = _activeDescriptionFontColor;
-        _multiplierText.color = _activeDescriptionFontColor;
-    }
+        // The level text has its own active colour; the other two texts share one.
+        var detailFontColor = isUnlocked ? _activeDescriptionFontColor : _inactiveFontColor;
 
-    public void OnUnlockedRemoved(GameEntity entity)
-    {
-        _chipImage.color = _inactiveColor;
-        _chipDecoImage.enabled = false;
-        _levelText.color = _inactiveFontColor;
-        _descriptionText.color = _inactiveFontColor;
-        _multiplierText.color = _inactiveFontColor;
+        _chipImage.color = isUnlocked ? _activeColor : _inactiveColor;
+        _chipDecoImage.enabled = isUnlocked;
+        _levelText.color = isUnlocked ? _activeFontColor : _inactiveFontColor;
+        _descriptionText.color = detailFontColor;
+        _multiplierText.color = detailFontColor;
     }
 }
